A catalogue type keeps a private backup of its values as read or saved, but callers cannot ask what has changed since then. The Editing flag only records that an edit began. Callers need the actual differences per type, and the list of types with unsaved changes, for example to warn before closing.

BackupValues copies the current values into the private m_backup through Copy. RestoreValues copies them back and clears Editing. The backup is used for nothing else. Editing is a flag that the browse form sets by hand. It says an edit started, not that any value differs: a user who changes the port count and then changes it back still leaves Editing true. Since m_backup is private, nothing outside the class can compare a type with its backup. A save or close prompt therefore has no reliable way to know whether there is anything to lose.

GetModStr already compares two types row by row, so I will reuse it instead of writing another comparison. I will call it from the backup's side, m_backup.GetModStr(this), so that each line reads "backup -> current". With no backup the result is an empty string. That matches RestoreValues, which has nothing to restore in that case. I considered a bool-only check, but the text is what a prompt would show, and a bool can be had with Length > 0. The list side then gets a method that collects, in list order, every type whose change text is not empty. It uses the same untyped foreach over InnerList that GetFirmwareFromID uses, and returns a typed List<FirmwareType>, which the existing Generic import already covers.

Example: a type is read with NumberOfPorts 1 and backed up, and then NumberOfPorts is set to 4. The new method returns "    NumberOfPorts: '1' -> '4'\n", and the list method includes that type. If the value is then set back to 1, both report nothing, even though Editing stays true. A type whose BackupValues was never called reports nothing, however much it has been edited.

Some limits follow from Values. The ID, Type and Editing are not rows, so a change to Type alone does not count. Null and empty text are equal. The ID cannot change anyway, and the backup is built from the same ID. No existing member changes behaviour. Tests should pin down these cases: the no-backup case, a change and revert, one changed field with its exact line, and that the list keeps order and skips unchanged types.

@@ -188,6 +188,16 @@
             Editing = false;
         }
 
+        /// <summary>
+        /// The values changed since the last backup, one line each as GetModStr gives them; empty
+        /// when nothing changed or no backup exists.
+        /// </summary>
+        public string GetChangesSinceBackup()
+        {
+            // Compared from the backup's side, so each line reads "backup -> current".
+            return m_backup == null ? "" : m_backup.GetModStr(this);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -238,5 +248,19 @@
             // Null for an unknown ID, not the "Unknown(...)" name a new FirmwareType would show.
             return ft == null ? null : ft.Name;
         }
+
+        /// <summary>
+        /// The types whose values differ from their last backup, in list order.
+        /// </summary>
+        public List<FirmwareType> GetModifiedTypes()
+        {
+            List<FirmwareType> modified = new List<FirmwareType>();
+            foreach (FirmwareType ft in InnerList)
+            {
+                if (ft.GetChangesSinceBackup().Length > 0)
+                    modified.Add(ft);
+            }
+            return modified;
+        }
     }
 }
